Only one tutorial should ever be running, but loading a level while another tutorial is still active leaves the earlier one attached and never disposed. When that stale tutorial later finishes or closes, it takes down the new one instead. A TUTOR_FINISH listener that loads the next tutorial also loses it immediately. Loading should cleanly replace whatever is running, and a tutorial loaded from a TUTOR_FINISH listener should survive. Replacement by another tutorial should not broadcast TUTOR_FINISH. If the requested level has no tutorial, the running one should end with the broadcast. TUTOR_FINISH should go out once the ended tutorial is gone and no longer current.

LoadTutor assigns the result of GetTutorial straight to CurrentTutorial, then attaches the closed and finish listeners and calls View. It never looks at what CurrentTutorial held before. If a tutorial is still running, the only reference the controller uses for teardown is overwritten, and the old object keeps both listeners. Either event leads to removeTutorial, which works on whatever CurrentTutorial is at that moment, not on the tutorial that raised the event.

Take levels 3 and 4, both with a loaded entry. LoadTutor(3) starts the first tutorial, and LoadTutor(4) points CurrentTutorial at the second while the first stays subscribed. When the level 3 tutorial finishes, removeTutorial broadcasts TUTOR_FINISH, then unsubscribes and disposes the level 4 tutorial. The level 3 tutorial is never unsubscribed or disposed. With the new behaviour, LoadTutor(4) detaches and disposes the level 3 tutorial before attaching anything to level 4, so a late finish from level 3 has no listener here to reach.

The second fault is one of order. removeTutorial broadcasts first and only then reads CurrentTutorial for the teardown. Suppose the level 3 tutorial ends and a TUTOR_FINISH listener calls LoadTutor(4). By the time the broadcast returns, CurrentTutorial is the level 4 tutorial, so that is the one disposed and set to null. If the teardown happens before the broadcast, the listener runs when nothing is current, and nothing in removeTutorial touches the tutorial it has just started.

I consider keeping the broadcast first and remembering the ending tutorial in a local, so that only that object is torn down afterwards. That fails when the listener reloads the same level. The controller holds one Tutorial per loaded level entry, so the lookup returns the same object, and comparing references cannot tell a restarted tutorial from the one that has just ended. Finishing the teardown before announcing it avoids the question. The cost is that a listener reading CurrentTutorial during TUTOR_FINISH now gets null instead of the ending tutorial. That is a visible difference, and listeners of that event still have to be checked for such a read.

Both paths need the same teardown, so I put it in one private helper that says nothing to the rest of the game. It takes the current tutorial into a local, clears the field, removes the two listeners and disposes the object, in that order. Clearing the field first means that anything triggered during disposal does not find a half-dismantled tutorial as current. Removing the listeners before dispose is the order the present code already uses, and I keep it so that an event raised by dispose would not come back into the controller.

Whether a replaced tutorial should broadcast TUTOR_FINISH needs a decision. I choose not to when another one takes over: LoadTutor itself broadcasts nothing today, and the event still follows when the new tutorial ends. If the requested level has no tutorial, nothing remains that could send it later. Today the orphan still has its listeners and can trigger the broadcast itself, so a silent teardown could leave a waiting listener without any signal. In that case I end the running tutorial through removeTutorial, which does broadcast. When nothing is running and no tutorial is found, LoadTutor stays quiet, as it is now.

Loading the level that is already running deserves care, because the old and new tutorial are the same object. The teardown has to come before the listeners are attached, otherwise it would strip them from the tutorial being started. It also means dispose is called before View on the same instance. That is probably safe, since the controller keeps its Tutorial objects, so replaying a level after its tutorial has ended already goes through the same sequence.

View stays the last call in LoadTutor. A tutorial without step 0 can finish inside View, which runs removeTutorial before LoadTutor returns; nothing after that call touches the field, so it correctly remains null. removeTutorial with no current tutorial still broadcasts, as it does today. The public members keep their names and types, and GameManager, which creates the controller without arguments, is unaffected. The header comment gives the old order of broadcast and disposal, so it has to change too.

Tests should pin down four cases: loading level 4 over a running level 3 disposes the first, sends no TUTOR_FINISH and ignores a later finish from it; a TUTOR_FINISH listener that loads another level, or the same one, leaves that tutorial current and subscribed; loading a level without a tutorial over a running one broadcasts once and leaves CurrentTutorial null if no listener loads another; and calling removeTutorial with nothing current still broadcasts.

@@ -1,8 +1,9 @@
 /*
  * Holds one Tutorial per loaded level entry and runs the one for a given level. LoadTutor finds it
  * by level number, subscribes to its finish and close events and starts it at step 0. Either event
- * leads to removeTutorial, which broadcasts TUTOR_FINISH globally, unsubscribes and disposes the
- * tutorial.
+ * leads to removeTutorial, which unsubscribes and disposes the tutorial and then broadcasts
+ * TUTOR_FINISH globally. At most one tutorial runs at a time: LoadTutor takes a running one down
+ * before it starts the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class TutorialController
 {
     public List<Tutorial> tutorials;
+    /// <summary>
+    /// The running tutorial, or null. It is already null when TUTOR_FINISH is broadcast.
+    /// </summary>
     public Tutorial CurrentTutorial;
     /// <summary>
     /// isLevelTutorial checks only this fixed array, not the tutorials loaded in init.
@@ -41,16 +45,28 @@
 
     public void LoadTutor(int levelID)
     {
-        CurrentTutorial = GetTutorial(levelID);
-        if (CurrentTutorial != null)
+        Tutorial next = GetTutorial(levelID);
+        if (next == null)
         {
-            CurrentTutorial.addEventListener(Tutorial.TUTORIAL_CLOSED, tutorialClosed);
-            CurrentTutorial.addEventListener(Tutorial.TUTORIAL_FINISH, tutorialFinished);
+            // Nothing takes over, so a running tutorial ends here and TUTOR_FINISH is broadcast.
+            if (CurrentTutorial != null)
+            {
+                removeTutorial();
+            }
+            return;
+        }
 
-            // View is called last, so the listeners are already attached if the tutorial finishes
-            // at once because it has no step 0.
-            CurrentTutorial.View();
-        }
+        // A replaced tutorial goes without TUTOR_FINISH, which follows when the new one ends.
+        // Both can be the same object, so the teardown comes before the listeners are attached.
+        releaseCurrent();
+
+        CurrentTutorial = next;
+        next.addEventListener(Tutorial.TUTORIAL_CLOSED, tutorialClosed);
+        next.addEventListener(Tutorial.TUTORIAL_FINISH, tutorialFinished);
+
+        // View is called last, so the listeners are already attached if the tutorial finishes
+        // at once because it has no step 0.
+        next.View();
     }
 
     void tutorialFinished(GameEvent ev)
@@ -64,16 +80,11 @@
 
     public void removeTutorial()
     {
-        // TUTOR_FINISH is broadcast even when no tutorial is current.
+        releaseCurrent();
+
+        // Broadcast last, so that a listener can load the next tutorial from its handler.
+        // TUTOR_FINISH is broadcast even when no tutorial was current.
         Singleton<GameManager>.Instance._GlobalEventDispatcher.dispatchEventWith(GameEvents.TUTOR_FINISH);
-
-        if (CurrentTutorial != null)
-        {
-            CurrentTutorial.removeEventListener(Tutorial.TUTORIAL_FINISH, tutorialFinished);
-            CurrentTutorial.removeEventListener(Tutorial.TUTORIAL_CLOSED, tutorialClosed);
-            CurrentTutorial.dispose();
-            CurrentTutorial = null;
-        }
     }
 
     public Tutorial GetTutorial(int levelID)
@@ -85,4 +96,20 @@
         }
         return null;
     }
+
+    // Unsubscribes and disposes the running tutorial, if there is one, without any broadcast.
+    void releaseCurrent()
+    {
+        Tutorial ended = CurrentTutorial;
+        if (ended == null)
+        {
+            return;
+        }
+
+        // Cleared first, so nothing that runs during the teardown finds it as current.
+        CurrentTutorial = null;
+        ended.removeEventListener(Tutorial.TUTORIAL_FINISH, tutorialFinished);
+        ended.removeEventListener(Tutorial.TUTORIAL_CLOSED, tutorialClosed);
+        ended.dispose();
+    }
 }
